Saving settings wipes out anything else in gupiao.ini. The writer rebuilds the file from only the watch list and the three colours. Any section a user added by hand, or any notes at the top of the file, disappear the first time settings are saved.

Saving should rewrite only the program's own [zixuangu] and [color] sections. Text above the first header should stay at the top. Every other section should come back unchanged.

This matters because the file sits beside the executable and is easy to edit. Losing someone's additions without warning is surprising. What is read back and what the readers return must not change.

Today write_ini_file builds its output from scratch. It starts with "[zixuangu]" and adds one code,flag,max,min line per entry. Then it adds "[color]" and the default=, up= and down= lines, and hands the result to File.WriteAllLines. Its own comment says the file is overwritten whole, so other sections or lines are lost. Nothing reads the existing file before writing, so there is nothing to carry over. Anything in the file that is not the program's own data is simply discarded.

The readers already tolerate foreign content. read_section skips lines until it finds the trimmed header. It then takes lines until the next line that starts with '[', so an extra section before, between or after ours does not disturb reading. The gap is only on the writing side, and that is where the change belongs.

The approach I want is to collect everything from the existing file that is not ours before building the new contents. That gives two piles: the lines before the first header (a preamble) and the foreign sections with their headers. The preamble goes at the top of the new file. Our two sections are rebuilt from the arguments exactly as now. The foreign sections are appended after [color]. Putting them last keeps our sections at the start, in the order they have always been written. Because read_section stops at the next '[' line, a foreign header after [color] still ends the colour section cleanly.

I considered a full parse into a dictionary of sections that is then written back with ours replaced in place. That would keep a foreign section's position relative to ours. But it would have to decide what to do with duplicate headers, and it changes more than the task needs. Keeping foreign sections in their original relative order, just after ours, is simpler and easy to predict.

The helper that splits the file has to agree with read_section about where sections start. If they disagreed, a line could be treated as data by one and as a header by the other. read_section recognises our headers by their trimmed text, and it ends a section at a line whose untrimmed text starts with '['.

I will mirror that exactly. A line is a header if its trimmed text equals one of our two headers, or if it starts with '['. An owned header switches collection off. Any other header switches collection to the foreign pile. Lines before any header go to the preamble.

Every [zixuangu] and [color] section is dropped, not just the first. The reader only uses the first one, and the rewritten section replaces it. Keeping a stale duplicate would only leave confusing leftovers.

To keep the reader, the writer and the new helper from drifting apart on the section names, I will pull "zixuangu" and "color" into two constants. I will use them in both readers, in the writer's header lines and in the helper's comparison. The values are the same strings as before, so the stored format does not change at all.

An example shows the difference. Take a file whose lines are "; note", "[zixuangu]", "sz000001,1,11.5,9", "[mine]", "k=v", "[color]", "default=Black", "up=Red", "down=Green". Saving the same watch list and colours today produces only the two program sections, and "; note", "[mine]" and "k=v" vanish.

With the new writer the file becomes "; note", "[zixuangu]", "sz000001,1,11.5,9", "[color]", "default=Black", "up=Red", "down=Green", "[mine]", "k=v". read_ini_file still returns one entry with max 11.5 and min 9. read_color_ini_file still sees exactly three lines, because TakeWhile stops at "[mine]".

Saving is also idempotent. Saving that result again gives the same preamble and the same foreign pile, so the file comes out identical. A file with no extra content, such as every file the program has written so far, produces empty piles and is written exactly as before.

There are edge cases. When the file does not exist, the helper returns without adding anything, and the write proceeds as it does now. Blank lines inside foreign sections and the preamble are copied verbatim, since nothing filters them. An indented foreign header such as "  [mine]" does not count as a header under the mirrored rule, because read_section would not end a section there either. Such a line stays with whatever precedes it. An indented "  [color]" does count as ours, just as read_section's trimmed comparison would find it.

Blank lines that sat inside our own old sections are not kept. Those sections are regenerated, which matches what read_section would have produced anyway, since it drops blanks.

Nothing changes for callers. write_ini_file keeps its signature, and both readers keep their return values and exceptions. The one observable difference is the extra lines that survive in the file. The header comment at the top and the comment before File.WriteAllLines both claim the whole file is rewritten. I will correct both, and note the preservation in the method's Chinese summary and the class comment.

A test should write a file by hand with a preamble line and a foreign section placed between [zixuangu] and [color]. It should then save through write_ini_file. It should assert that the preamble is still the first line and that the foreign header and its lines are present after the colour lines. Both readers should return the newly saved entries and colours. A second save should leave the file byte-for-byte the same. A test with no existing file should still produce exactly the two program sections.

@@ -1,7 +1,9 @@
 /*
  * Persists the watch list and the three display colours in gupiao.ini beside the executable.
- * write_ini_file rebuilds the whole file: a [zixuangu] section of code,flag,max,min lines, then a
- * [color] section of name=colour lines. Numbers are written and read in invariant culture, so
+ * write_ini_file rebuilds its own two sections: a [zixuangu] section of code,flag,max,min lines,
+ * then a [color] section of name=colour lines. Lines before the first header stay at the top and
+ * every other section follows [color] unchanged, so hand-added sections survive a save. Numbers
+ * are written and read in invariant culture, so
  * "11.5" survives any locale. Both readers go through read_section, which returns null only when
  * the file is absent. A missing or empty section therefore yields an empty list rather than null.
  * Only code, flag and limits are saved; quote fields start at their defaults.
@@ -20,6 +22,7 @@
     * 功能：读写程序目录下的 gupiao.ini：
     *   [zixuangu] 每行一只：代码,是否显示(1/0),上限,下限
     *   [color]    default=、up=、down= 三种颜色
+    *   保存时只重写这两节，其它节和第一个节头之前的行原样保留
 ----------------------------------------------------------------------------*/
     public class ini
     {
@@ -29,13 +32,17 @@
         /// </summary>
         static readonly string ini_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gupiao.ini");
 
+        // 本程序自己的两节，保存时重写；其它节原样保留
+        const string zixuangu_section = "zixuangu";
+        const string color_section = "color";
+
         /*-------------------------读自选股-------------------------------
         * 函数名：read_ini_file
         * 功能：读出自选股列表，没有配置文件时返回null
 ----------------------------------------------------------------------------*/
         public List<Info> read_ini_file()
         {
-            List<string> lines = read_section("zixuangu");
+            List<string> lines = read_section(zixuangu_section);
             if (lines == null)
             {
                 return null;
@@ -58,7 +65,7 @@
 ----------------------------------------------------------------------------*/
         public Color[] read_color_ini_file()
         {
-            List<string> lines = read_section("color");
+            List<string> lines = read_section(color_section);
             // Fewer than three non-blank lines means the colours are incomplete, so null is
             // returned instead of a partial set.
             if (lines == null || lines.Count < 3)
@@ -74,23 +81,59 @@
 
         /*-------------------------保存配置-------------------------------
         * 函数名：write_ini_file
-        * 功能：保存自选股和三种颜色
+        * 功能：保存自选股和三种颜色，其它节原样保留
 ----------------------------------------------------------------------------*/
         public void write_ini_file(List<Info> zixuangu, Color[] font_color)
         {
-            List<string> lines = new List<string> { "[zixuangu]" };
+            // Lines before the first header and sections this class does not own are taken from
+            // the existing file, so a save does not lose what was added by hand.
+            List<string> preamble = new List<string>();
+            List<string> others = new List<string>();
+            read_other_lines(preamble, others);
+            List<string> lines = new List<string>(preamble);
+            lines.Add("[" + zixuangu_section + "]");
             // An entry shown with max 11.5 and min 0 becomes "sz000001,1,11.5,0".
             lines.AddRange(zixuangu.Select(g => string.Join(",", g.G_CODE, g.G_IS_CHECK ? "1" : "0",
                 g.G_SET_MAX_VALUE.ToString(CultureInfo.InvariantCulture), g.G_SET_MIN_VALUE.ToString(CultureInfo.InvariantCulture))));
-            lines.Add("[color]");
+            lines.Add("[" + color_section + "]");
             // ToHtml writes a colour name such as "Red" for known colours and #RRGGBB otherwise,
             // dropping alpha. Indexes 0, 1 and 2 must stay in the same order read_color_ini_file
             // returns them.
             lines.Add("default=" + ColorTranslator.ToHtml(font_color[0]));
             lines.Add("up=" + ColorTranslator.ToHtml(font_color[1]));
             lines.Add("down=" + ColorTranslator.ToHtml(font_color[2]));
-            // The file is overwritten whole, so any other sections or lines in it are lost.
+            // Our two sections are rebuilt from the arguments; other sections follow them in their
+            // original order, so read_section still ends [color] at the next header.
+            lines.AddRange(others);
             File.WriteAllLines(ini_file, lines);
+        }
+
+        //读出不属于本程序两节的各行：第一个节头之前的行放入preamble，其它节(含节头)放入others
+        void read_other_lines(List<string> preamble, List<string> others)
+        {
+            if (!File.Exists(ini_file))
+            {
+                return;
+            }
+            // Headers are found as read_section finds them: one of ours by its trimmed text, any
+            // other by an untrimmed leading '['. For "; note", "[zixuangu]", "a", "[mine]", "k=v",
+            // "[color]", "up=Red", the preamble is ["; note"] and others is ["[mine]", "k=v"].
+            // Every [zixuangu] and [color] section is dropped, not only the first, since both are
+            // rewritten.
+            List<string> target = preamble;
+            foreach (string line in File.ReadAllLines(ini_file))
+            {
+                string trimmed = line.Trim();
+                bool owned = trimmed == "[" + zixuangu_section + "]" || trimmed == "[" + color_section + "]";
+                if (owned || line.StartsWith("["))
+                {
+                    target = owned ? null : others;
+                }
+                if (target != null)
+                {
+                    target.Add(line);
+                }
+            }
         }
 
         //读出一节的各行，没有配置文件时返回null
